Painting the QR view costs far more drawing work than the picture needs. Every repaint walks the whole grid and issues a separate fill for each dark module, so a denser code means hundreds of tiny GDI+ calls each time, even though the code has not changed since it was set. Make repainting cheaper by cutting the number of drawing calls and not inspecting the grid again on every paint. The result must look exactly as it does now: same ink, same whole-pixel module size, same position, crisp edges. Setting Data and reading HasCode must behave as before.

The cost sits in the nested loop at the end of OnPaint. For each row and column it tests _modules[col, row], and for every dark module it calls g.FillRectangle with a square of module by module pixels. A 25 by 25 grid therefore means 625 tests per paint, and one call into GDI+ for each dark cell. The tests are cheap, but the calls are not: each one crosses from managed code into the native library and goes through the fill setup there, all for a square a few pixels wide.

What makes this wasteful is that nothing in the grid changes between paints. _modules is assigned in the Data setter, right before Visible is updated and Invalidate is called. Only the pixel geometry, meaning module, left and top, is worked out at paint time. So the question of which cells are dark can be answered once per assignment, while the question of where they land in pixels has to stay in OnPaint.

The other thing I can use is that dark modules often touch. They are all filled with the same ink brush, so two neighbours in a row are indistinguishable from one wider rectangle. I join each unbroken stretch of dark modules in a row into a single run, stored as a Rectangle in module units: X is the first column, Y the row, Width the number of modules and Height 1. FindDarkRuns does this in the setter and the result lives in _runs. OnPaint then multiplies by module, adds left and top, and hands the whole array to FillRectangles in one call.

Take a row 0 whose first seven modules are dark and whose eighth is light, with module 7 and both left and top 18. Today that is seven FillRectangle calls at x 18, 25, 32, 39, 46, 53 and 60, each 7 by 7, covering x from 18 up to 67. With runs it is one entry, (0, 0, 7, 1), which becomes a bar at (18, 18) that is 49 wide and 7 high. It covers the same pixels. If instead only columns 0, 2 and 3 are dark, the present loop fills squares at 18, 32 and 39; the runs give a bar at 18 of width 7 and one at 32 of width 14, and the light column 1 stays uncovered from 25 to 32.

I considered rendering the code into a bitmap and blitting it. That would make a repaint a single image draw, but the bitmap would depend on the control's size, would need rebuilding whenever that changes, and would have to be disposed. Keeping the runs in module units avoids all of that, because they hold no pixels and no native resource. I also thought about joining runs vertically into larger blocks. That shortens the array further, but once everything goes through one FillRectangles call the gain is small next to the extra matching logic, so I leave it out.

The picture must not shift by a pixel. Smoothing is already set to None just before the fill, and I keep the fill between that assignment and the line that restores the old mode. All coordinates remain integers built from the same left, top and module values. Runs within a row are separated by at least one light module and rows do not overlap, so no pixel is filled twice, and with a single solid brush the order of fills does not matter.

There are two edge cases in the run search. A run that reaches the last column has to be closed there, so the inner loop checks col against count before it reads the cell. A grid with no dark module at all would give an empty array, and FillRectangles can reject an empty array where the present loop simply draws nothing. A real QR code always has dark modules, but I guard the call on bars.Length so that the old outcome holds anyway.

The two fields must never disagree. When encoding fails, _modules becomes null, and _runs becomes null in the next statement, before Visible changes or a repaint is requested. HasCode still looks only at _modules, so the phone form and the existing tests that assert it as true and false get the same answers. The price is one pass over the grid and one small array per assignment of Data; painting also allocates one array of bars, which is minor compared with the calls it replaces.

A useful test would draw the control to a bitmap and compare it with squares computed from the grid cell by cell, at a couple of sizes so that module differs. It should include a row whose dark stretch ends in the last column and one with isolated modules, since those are where a joining mistake would show. Assigning a second value and drawing again would pin down that the runs follow Data.

@@ -3,6 +3,7 @@
  * QrCode.TryEncode fails. Module squares are whole pixels and are centred on the plate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
         private static readonly Color Ink = Color.FromArgb(22, 22, 22);
         private bool[,] _modules;
+        // The dark modules of _modules joined into horizontal runs, in module units, row by row.
+        // Null exactly when _modules is null.
+        private Rectangle[] _runs;
         private string _data;
 
         public QrView()
@@ -38,12 +42,37 @@
                 // On encode failure the modules are dropped and the control hides itself; HasCode
                 // reports the same condition.
                 _modules = QrCode.TryEncode(value, out modules) ? modules : null;
+                _runs = _modules != null ? FindDarkRuns(_modules) : null;
                 Visible = _modules != null;
                 Invalidate();
             }
         }
 
         public bool HasCode { get { return _modules != null; } }
+
+        // Joins dark modules that touch within a row, so that painting needs one rectangle per run
+        // instead of one per module. The grid is indexed [col, row].
+        private static Rectangle[] FindDarkRuns(bool[,] modules)
+        {
+            int count = modules.GetLength(0);
+            List<Rectangle> runs = new List<Rectangle>();
+            for (int row = 0; row < count; row++)
+            {
+                int col = 0;
+                while (col < count)
+                {
+                    if (!modules[col, row])
+                    {
+                        col++;
+                        continue;
+                    }
+                    int start = col;
+                    while (col < count && modules[col, row]) col++;
+                    runs.Add(new Rectangle(start, row, col - start, 1));
+                }
+            }
+            return runs.ToArray();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -69,16 +98,24 @@
             int left = (int)plate.X + (side - drawn) / 2;
             int top = (int)plate.Y + (side - drawn) / 2;
 
+            // The runs are kept in module units because the module size follows the control size;
+            // only this scaling is done per paint.
+            Rectangle[] bars = new Rectangle[_runs.Length];
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Rectangle run = _runs[i];
+                bars[i] = new Rectangle(left + run.X * module, top + run.Y * module,
+                    run.Width * module, module);
+            }
+
             using (SolidBrush ink = new SolidBrush(Ink))
             {
                 SmoothingMode was = g.SmoothingMode;
                 // Smoothing is turned off so module edges stay crisp, then restored for later
                 // painting.
                 g.SmoothingMode = SmoothingMode.None;
-                for (int row = 0; row < count; row++)
-                    for (int col = 0; col < count; col++)
-                        if (_modules[col, row])
-                            g.FillRectangle(ink, left + col * module, top + row * module, module, module);
+                // FillRectangles can reject an empty array, so a grid with no dark module is skipped.
+                if (bars.Length > 0) g.FillRectangles(ink, bars);
                 g.SmoothingMode = was;
             }
         }
